A story stand-in unit stays at the zone position and facing it was created with, because nothing outside the class can change them. Let story code move a live unit to a new position and facing, and have it stay there whenever it is placed again later.

The constructor takes x, y and direction, and its comment says X, Y and Direction have private setters and are set only there. CorrectPosition turns X and Y into a map position with BattleScene.ZonePos2NavPos, so every call sends the unit back to where it was created. That is right for a second placement after the map loads, but a story that wants the same character to turn up elsewhere has no way to say so. It probably has to drop the unit and add another, which means a fresh model and a new unit to keep track of.

Moving only the visible object from outside would not be enough. The zone values would still hold the old spot, and the next CorrectPosition would undo the move. The battle also measures the actor's distance to a unit from its X and Y, so a stand-in moved only on screen could be treated as if it still stood at the old place. Public setters would allow the move, but a caller could then change one value and forget to place the unit. I prefer one method, PlaceAt, which stores all three values and then calls CorrectPosition, so the zone values and the visible placement change together.

Take a unit created at 10, 20 with direction 0. Today each CorrectPosition converts 10, 20, however often it is called. With PlaceAt(35, 20, 0.5f), X becomes 35, Y stays 20, Direction becomes 0.5, and both that placement and every later one convert 35, 20. A flat distance from an actor standing at 35, 20 goes from 25 to 0 before any body size is taken off. A caller who wants to keep the facing can pass the unit's current Direction.

PlaceAt is meant for a unit that OnCreate has already set up. AddCGUnit calls OnCreate right after construction, so units obtained that way qualify. The battle also hooks OnPositonChange; going through CorrectPosition should probably notify it as a normal placement does, which still has to be checked. The header and constructor comments both say the constructor alone decides the place, so both need new wording. A test should pin down that X, Y and Direction hold the new values after PlaceAt, that a following CorrectPosition leaves the unit there, and that a unit never moved is still placed from its constructor values.

@@ -1,7 +1,8 @@
 /*
- * Shows a templated unit that has no zone object behind it. The constructor fixes its zone
+ * Shows a templated unit that has no zone object behind it. The constructor sets its zone
  * position, facing and force. OnCreate loads the model, adds a name and force bar, then places the
- * unit through CorrectPosition, which can be called again later to place it once more. It answers
+ * unit through CorrectPosition, which can be called again later to place it once more. PlaceAt
+ * gives the unit a new zone position and facing and places it there. It answers
  * the IUnit calls the battle makes on talkable units, such as the first-approach notice and bubble
  * talk. Its bar, bubble and circle are made as needed, and OnDispose removes the bar and bubble.
  */
@@ -24,8 +25,8 @@
     private GameObject mSelectCircle;
 
     /// <summary>
-    /// X, Y and Direction have private setters and are set only here, so every CorrectPosition call
-    /// places the unit from these same values.
+    /// X, Y and Direction have private setters and are set only here and in PlaceAt, so every
+    /// CorrectPosition call places the unit from the values given last.
     /// </summary>
     public CGUnit(TianyuBattle battle, uint oid, UnitInfo info, string name, float x, float y, float direction, byte force, bool isActor)
         : base(battle, name)
@@ -55,6 +56,18 @@
         mInfoBar = BattleInfoBarU.AddInfoBar(ObjectRoot.transform, new Vector3(0, mInfo.BodyHeight, 0));
         mInfoBar.SetName(mName);
         mInfoBar.SetForce(Force, mInfo.UType, mIsActor, false);
+        CorrectPosition();
+    }
+
+    /// <summary>
+    /// Moves a created unit to another zone position and facing (zone radians, as in the
+    /// constructor). Later CorrectPosition calls keep it at the new place.
+    /// </summary>
+    public void PlaceAt(float x, float y, float direction)
+    {
+        X = x;
+        Y = y;
+        Direction = direction;
         CorrectPosition();
     }
 
